When someone re-opens, cancels or closes a job with remarks, the result of the save is judged against whatever job the form shows when the answer arrives, not the job that was sent. Moving to another job mid-save can tell the wrong caller that its job was saved and close the wrong form, and the old remarks carry over. Save can also be pressed again mid-save, and a cancelled request is reported as an error. Each save should stay with its own job, run one at a time, and stay quiet when cancelled; remarks should start empty for a different job or action.

The form keeps a single field, _torvalixNavigationParameter, for the job and action it shows. Save reads the job id and status from it, which is right, because at that moment the field and the request agree. The trouble starts after the await. The continuation goes back to the same field for the description in the success message and for the SaveExecuted callback, and by then Refresh may have put another job there.

Take a form opened for job J-17 with status Reopened, remarks "Crew changed", and Save pressed. While the request runs, Refresh receives J-18 with status Closed. Under the present lines a successful answer for J-17 builds its message from the description of Closed, calls SaveExecuted(true) on the parameter of J-18, clears the dirty flag and closes the form. J-18 is reported as saved though nothing was sent for it, and the caller of J-17 hears nothing.

With the new lines the submitted parameter travels with the request. The message takes its description from Reopened, the callback of J-17 gets true, and the form, which now shows J-18, is neither cleaned nor closed. The rule I want is that an outcome belongs to the job that was sent, and the form is touched only while it still shows that job and action.

The second weakness is the repeated save. CanSave asks only for a navigation context and its dirty flag, and nothing on the way into the request clears that flag, so the command stays enabled while the answer is awaited. A second press first calls ReleaseCurrentCancelationToken, which probably cancels the first request. That request then ends with isSuccessful still false and raises the error alert, while the second may well succeed. The user sees a failure and a success for one intention.

I could let the newer save win and merely silence the older one, but a cancelled request may already have been applied by the service, so sending the same status change twice is worth avoiding. Holding the command back while a save is pending is simpler and safer. The new field _pendingParameter serves both needs: it tells CanSave that a save is running, and it tells the continuation whether the view model is still interested in the result.

The hold applies to the whole form, not only to the same job. If J-18 could be saved while J-17 is in flight, the token release in Save would again cut off the J-17 request. So saving J-18 waits until J-17 has been answered, and then the command is re-evaluated. That is a short delay the user will notice, but it loses no work.

Cancellation needs care. The present catch swallows every OperationCanceledException, and the code falls through to the error alert. Staying silent for all of them would be wrong, because a timeout inside the data service can surface as the same exception type, and the user should learn about that. Checking token.IsCancellationRequested separates the two: if our own token was cancelled, the outcome is Cancelled and nothing is shown; otherwise it stays a failure with the same alert as today. That makes three outcomes, which is why a small private enumeration reads better than a nullable bool.

The pending field must be released on every path, including exceptions the catch does not cover. I therefore wrap sending and reporting in SubmitAsync and release in its finally. Such an exception still ends up in the unawaited task as it does now, but the command does not stay disabled. Releasing after the report rather than before it also means the save is not enabled again while the success alert and callback are being handled.

Remarks are the other thing that leaks between jobs. Refresh replaces the parameter and the title but leaves the text alone, so "Crew changed", written for J-17, would sit under J-18 ready to be sent. Once a finished J-17 save no longer closes the form, this matters even more. So when a previous parameter exists and the new one differs in job id or status, I reset the text and clear the dirty flag. I write through Set on the backing field, because the Remarks setter would mark the form dirty again.

The first Refresh has no previous parameter and clears nothing, so text entered before it survives. A Refresh with the same job id and status also keeps the text, since it may be only a reload of what the user is working on. If such a reload brings a new parameter object during a save, I call the callback on the shown one, as happens today, and the form closes as usual. Refreshing with something that is not a TorvalixNavigationParameter counts as leaving the job, so its remarks go too.

Cleanup needs a decision. It sets the shown parameter to null, so today a late success runs no callback, though the alert still appears with an empty description. I keep the callback silent by dropping _pendingParameter there; ReportOutcome notices the mismatch and stops after the alert, which now carries the right description. Calling into a caller after its view has been cleaned up seems riskier than staying quiet, and that is how it behaves now.

Some things I leave deliberately. A success without a SaveExecuted callback still neither clears the dirty flag nor closes the view. The texts of both alerts stay word for word. A failure for a job the user has already left still shows the general error alert without naming the job. How closing the view during a save interacts with the token depends on the base class and still has to be checked, but a success that arrives afterwards goes to the right callback.

An existing test sets remarks on a fresh view model without a Refresh, executes SaveCommand, changes the remarks to spaces and expects the command to remain executable. That must hold. With no parameter held, Save never sets _pendingParameter, so CanSave still depends only on the navigation context and the dirty flag. It is also why blank remarks must not disable the command; rejecting them remains a matter for validation.

New tests should use a data service whose answer can be held back. One should check that SaveCommand cannot execute until the answer arrives and can again after a failure. One should switch from J-17 to J-18 mid-save and expect true only on the callback of J-17, with empty remarks and an open form. Two more should separate a cancelled token, which gives no alert, from an OperationCanceledException raised without it, which still gives the error alert.

@@ -1,10 +1,11 @@
 /*
  * Lets the user re-open, cancel or close a job with remarks. Refresh stores the
  * TorvalixNavigationParameter and sets the title from its target status. Editing Remarks marks the
- * context dirty and re-evaluates SaveCommand, which is enabled only while dirty. Save checks that
- * the remarks are not blank and sends the job id, status key and remarks to the crewing data
- * service. The SaveExecuted callback learns the outcome: true after a successful save, false when
- * the view is closed.
+ * context dirty and re-evaluates SaveCommand, which is enabled only while dirty and while no save
+ * is in flight. Save checks that the remarks are not blank and sends the job id, status key and
+ * remarks to the crewing data service. The SaveExecuted callback of the job that was sent learns
+ * the outcome: true after a successful save, false when the view is closed. Moving on to another
+ * job or action empties the remarks.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -21,10 +22,16 @@
     public class ReopenCancelTorvalixJobDetailsViewModel : BaseNavigationViewModel
     {
         /// <summary>
-        /// Set by Refresh and read by Save, Close and the save continuation; a null value means
-        /// nothing is sent and no callback runs.
+        /// The job and action the form shows now, set by Refresh; a null value means nothing can
+        /// be sent. It may change while a save is in flight.
         /// </summary>
         TorvalixNavigationParameter _torvalixNavigationParameter = null;
+
+        /// <summary>
+        /// The job and action whose save is in flight, or null when there is none. Cleanup drops
+        /// it, after which a late result runs no callback.
+        /// </summary>
+        TorvalixNavigationParameter _pendingParameter = null;
 
         private string _remarks;
         public string Remarks
@@ -35,6 +42,11 @@
             set { if (Set(() => Remarks, ref _remarks, value)) { AddIsDirty(); RaiseCommandChanges(); } }
         }
 
+        /// <summary>
+        /// Cancelled means that our own token was cancelled; a timeout in the service is Failed.
+        /// </summary>
+        private enum SaveOutcome { Succeeded, Failed, Cancelled }
+
         public ReopenCancelTorvalixJobDetailsViewModel() : base(string.Empty, string.Empty, new Common.Model.Icons.ResourceIcon(string.Empty))
         {
 
@@ -64,9 +76,23 @@
             };
         }
 
+        private static bool IsSameAction(TorvalixNavigationParameter first, TorvalixNavigationParameter second)
+        {
+            return first != null && second != null && first.JobId == second.JobId && first.Status == second.Status;
+        }
+
         protected override void Refresh(object parameter)
         {
+            TorvalixNavigationParameter previousParameter = _torvalixNavigationParameter;
             _torvalixNavigationParameter = parameter as TorvalixNavigationParameter;
+            if (previousParameter != null && !IsSameAction(previousParameter, _torvalixNavigationParameter))
+            {
+                // Remarks written for one job or action must not be sent for another. The backing
+                // field is set directly because the property would mark the form dirty again.
+                Set(() => Remarks, ref _remarks, null);
+                ClearIsDirty();
+                RaiseCommandChanges();
+            }
             // The title is built from the action, e.g. status Reopened gives "Re-open TORVALIX".
             Title = (_torvalixNavigationParameter != null ? _descriptionByStatus[_torvalixNavigationParameter.Status] : string.Empty) + " TORVALIX";
         }
@@ -109,11 +135,12 @@
         }
 
         /// <summary>
-        /// A missing navigation context disables saving, as does an unchanged form.
+        /// A missing navigation context disables saving, as does an unchanged form or a save that
+        /// is still in flight, whichever job it is for.
         /// </summary>
         bool CanSave()
         {
-            return NavigationContext != null && NavigationContext.IsDirty;
+            return _pendingParameter == null && NavigationContext != null && NavigationContext.IsDirty;
         }
 
         void Save()
@@ -124,18 +151,42 @@
                 if (_torvalixNavigationParameter != null)
                 {
                     this.ReleaseCurrentCancelationToken();
-                    // The earlier request's token is released first; the returned task is not
-                    // awaited, so Save returns while the request is in flight.
-                    Task navigationTask = ReOpenedTorvalixJobDetailsAsync(_torvalixNavigationParameter.JobId, _torvalixNavigationParameter.Status.GetKeyValue(), Remarks, this.CreateCurrentCancelationToken());
+                    // CanSave holds back a second save while one is pending, so releasing the token
+                    // does not cut off a running request. The returned task is not awaited, so Save
+                    // returns while the request is in flight.
+                    _pendingParameter = _torvalixNavigationParameter;
+                    RaiseCommandChanges();
+                    Task navigationTask = SubmitAsync(_pendingParameter, Remarks, this.CreateCurrentCancelationToken());
                 }
             }
         }
 
         /// <summary>
-        /// isSuccessful stays false if the call is cancelled, so a cancellation shows the error
-        /// alert; the busy count is always reduced in finally, whether the call succeeds or not.
-        /// </summary>
-        private async Task ReOpenedTorvalixJobDetailsAsync(string torvalixJobId, string torvalixJobStatusId, string remarks, System.Threading.CancellationToken token)
+        /// Sends the remarks for one job and reports the outcome. The job stays pending until the
+        /// report is finished and is released even when the service throws, so that SaveCommand
+        /// becomes usable again.
+        /// </summary>
+        private async Task SubmitAsync(TorvalixNavigationParameter submitted, string remarks, System.Threading.CancellationToken token)
+        {
+            try
+            {
+                SaveOutcome outcome = await ReOpenedTorvalixJobDetailsAsync(submitted.JobId, submitted.Status.GetKeyValue(), remarks, token);
+                ReportOutcome(submitted, outcome);
+            }
+            finally
+            {
+                if (_pendingParameter == submitted)
+                {
+                    _pendingParameter = null;
+                    RaiseCommandChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The busy count is always reduced in finally, whether the call succeeds or not.
+        /// </summary>
+        private async Task<SaveOutcome> ReOpenedTorvalixJobDetailsAsync(string torvalixJobId, string torvalixJobStatusId, string remarks, System.Threading.CancellationToken token)
         {
             bool isSuccessful = false;
             AddIsBusy();
@@ -143,28 +194,52 @@
             {
                 isSuccessful = await this.VMService.DataService.CrewingDataserviceAPI.ReOpenedTorvalixJobDetails(new Common.Model.Crew.ReOpenedTorvalixJobDetailsRequest() { TorvalixJobId = torvalixJobId, TorvalixStatusId = torvalixJobStatusId, Remarks = remarks }, token);
             }
-            catch (OperationCanceledException) { /* ignore */}
+            catch (OperationCanceledException)
+            {
+                // Without a cancelled token this is a timeout, which counts as a failure.
+                if (token.IsCancellationRequested)
+                    return SaveOutcome.Cancelled;
+            }
             finally
             {
                 RemoveIsBusy();
             }
 
-            if (!isSuccessful)
+            return isSuccessful ? SaveOutcome.Succeeded : SaveOutcome.Failed;
+        }
+
+        /// <summary>
+        /// The outcome belongs to the submitted job. The form itself is cleaned and closed only if
+        /// it still shows that job and action.
+        /// </summary>
+        private void ReportOutcome(TorvalixNavigationParameter submitted, SaveOutcome outcome)
+        {
+            if (outcome == SaveOutcome.Cancelled)
+                return;
+
+            if (outcome == SaveOutcome.Failed)
             {
                 VMService.DialogService.AlertOnUI(Common.Model.MessageType.Error, "Error occured while updating details.");
-            }
-            else
-            {
-                // The message names the status description, and the caller is told true before the
-                // view closes after the save.
-                VMService.DialogService.AlertOnUI(Common.Model.MessageType.Success, "Success! TORVALIX " + (_torvalixNavigationParameter != null ? _torvalixNavigationParameter.Status.GetDescription() : string.Empty) + " successfully.");
-                if (_torvalixNavigationParameter != null && _torvalixNavigationParameter.SaveExecuted != null)
-                {
-                    ClearIsDirty();
-                    _torvalixNavigationParameter.SaveExecuted(true);
-                    CloseAfterSave();
-                }
-            }
+                return;
+            }
+
+            VMService.DialogService.AlertOnUI(Common.Model.MessageType.Success, "Success! TORVALIX " + submitted.Status.GetDescription() + " successfully.");
+
+            // After Cleanup the job is no longer pending and no callback runs.
+            if (_pendingParameter != submitted)
+                return;
+
+            bool isStillShown = IsSameAction(submitted, _torvalixNavigationParameter);
+            TorvalixNavigationParameter caller = isStillShown ? _torvalixNavigationParameter : submitted;
+            if (caller.SaveExecuted == null)
+                return;
+
+            // The caller is told true before the view closes after the save.
+            if (isStillShown)
+                ClearIsDirty();
+            caller.SaveExecuted(true);
+            if (isStillShown)
+                CloseAfterSave();
         }
 
 
@@ -172,6 +247,8 @@
 
         public override void Cleanup()
         {
+            // A save still in flight must not call back once the view is gone.
+            _pendingParameter = null;
             // The command is dropped so a later access rebuilds it against the current state.
             _saveCommand = null;
             _torvalixNavigationParameter = null;
